The two string-based queries that span all audit tables take their arguments as conditions, date/time, sort, while the single-table queries take sort before date/time. All three are plain strings, so a managed caller who carries the single-table order over compiles cleanly and sends the sort text as the date/time condition. Today only a comment guards against this. Managed callers should be able to run both all-table queries, committed and uncommitted, with each condition given by name rather than by position. The published COM contract must stay exactly as it is, and existing calls must keep working.

The trouble sits in the string forms of the all-table queries, DispId 61 and DispId 65. The comment on DispId 61 says it outright: the order is conditions, then date/time, then sort, which differs from the single-table queries, and the arguments cannot be told apart by type. DispId 65 follows the same order. So the knowledge exists, but only as prose that a caller has to read before writing the call.

A concrete case shows the cost. Suppose a managed caller has the condition text "C", the sort text "S" and the date/time text "D", and has just written a single-table query in the order C, S, D. Writing QueryAllTables(100, "C", "S", "D", ref results, ref count) in the same way compiles, because every one of the three positions accepts a string. The service then receives "S" as its date/time condition and "D" as its sort condition. What it does with them I still have to check in the implementation; it probably fails or returns the wrong rows, and neither points back at the swapped arguments.

The obvious remedy, changing the parameter order of DispId 61 and 65 to match the others, is out of the question. The interface comment explains that COM clients bind by vtable slot as well as by DispId and that an incompatible change needs a new Guid. Worse, swapping two strings would leave every existing correct call compiling while quietly reversing its meaning, which is the same fault moved onto the people who got it right.

Adding a friendlier member to ICFRRecords is no better. I know that CCFRRecords implements this interface, so any new member would stop that class from compiling until it grew a matching method. It would also alter the published contract for a convenience that only managed code needs. So the helper belongs beside the interface, not inside it, and I want the interface comment to say so, since the next person with a similar idea will face the same choice.

What I settle on is a small class, CFRAllTablesConditions, with three settable string properties: AllConditions, SortCondition and DateTimeCondition. It has two methods, QueryAllTables and QueryUncommittedAllTable, each taking the ICFRRecords to call, the maximum number of records, and the same two ref parameters for results and count. Each method passes the properties on in the order that its service member expects, and returns the service's status code unchanged. The positional rule is then written in one place in code instead of at every call.

With the earlier values, a caller sets AllConditions to "C", SortCondition to "S" and DateTimeCondition to "D", in whatever sequence reads best, and calls QueryAllTables on the object with 100. The service receives 100, "C", "D", "S", which is the documented order. A plain method taking three strings in a nicer order would not achieve this; it would simply add a third ordering to remember. That is also why I avoid a constructor with three string arguments: it would bring the same ambiguity back through another door.

The class is marked ComVisible(false). COM clients gain nothing from it, and keeping it out of the exported type library means that what they see does not move. It only makes a call through the interface and is never itself handed to the service, so it has no need to be serializable even when the ICFRRecords behind it is a remote object.

A property that nobody sets is null, and I pass it through as null. Substituting some other default would mean deciding what "no condition" means on the service's behalf, and nothing here tells me that. The class comment states this, so a caller who needs a particular value for an absent condition knows to set it. The maximum number of records stays a method argument for a similar reason: as a property it would silently default to zero, and I have no grounds to say what zero means for these queries.

The comments near the affected members need a little attention too. DispId 61 and 65 should point managed callers to the named form. The string form of QueryHistoryTable, DispId 58, says nothing about ordering, although it is the first of the single-table string queries and the natural place to learn the habit that later goes wrong; a sentence there saying that sort comes before date/time, and that the all-table queries reverse the two, closes that gap. Direct callers still have to follow the documented order, so the existing warning remains true and stays.

A test can use a stub ICFRRecords that records its arguments. It should set the three properties to distinct strings, call each method, and check that the second string received is the date/time text and the third is the sort text. It should also check that the committed method reaches DispId 61's member and the uncommitted one DispId 65's, that results and count come back through the ref parameters, that the status code is returned as given, and that an unset property arrives as null.

@@ -17,7 +17,8 @@
     /// declaration order, so inserting, removing or reordering members breaks early-bound clients
     /// even when every DispId is kept. The Guid is the published identity of this contract, so any
     /// incompatible change needs a new Guid rather than an edit in place. Each C# long here is a
-    /// 64-bit COM integer, not a 32-bit VB Long.
+    /// 64-bit COM integer, not a 32-bit VB Long. Helpers that only managed callers need therefore
+    /// live outside this interface, as CFRAllTablesConditions does.
     /// </summary>
     [ComVisible(true),
     Guid("074FFEF1-7FEF-4201-88DC-6754A3592100"),
@@ -645,7 +646,8 @@
 
         /// <summary>
         /// String counterpart of DispId 13. The conditions are passed in by value, and only the
-        /// results, count and SQL come back by reference.
+        /// results, count and SQL come back by reference. As in the other single-table queries, sort
+        /// comes before date/time; the all-table queries (DispIds 61 and 65) reverse those two.
         /// </summary>
         [DispId(58)]
         int QueryHistoryTable(
@@ -680,7 +682,8 @@
         /// <summary>
         /// The parameter order is conditions, then date/time, then sort. This differs from the
         /// single-table queries, which take sort before date/time. Callers must follow this order
-        /// because the string arguments cannot be told apart by type.
+        /// because the string arguments cannot be told apart by type. Managed callers can use
+        /// CFRAllTablesConditions instead, which takes each condition by name.
         /// </summary>
         [DispId(61)]
         int QueryAllTables(
@@ -723,7 +726,7 @@
 
         /// <summary>
         /// Follows the same conditions, date/time, sort order as DispId 61, not the single-table
-        /// order.
+        /// order. CFRAllTablesConditions covers this query as well.
         /// </summary>
         [DispId(65)]
         int QueryUncommittedAllTable(
@@ -835,4 +838,57 @@
         [DispId(1)]
         void OnStatus();
     }
+
+    /// <summary>
+    /// Holds the string conditions of an all-table query by name, so that managed callers need not
+    /// remember the argument order of DispIds 61 and 65. A condition that is not set is passed to
+    /// the service as null. Hidden from COM, so the exported type library does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CFRAllTablesConditions
+    {
+        public String AllConditions { get; set; }
+
+        public String SortCondition { get; set; }
+
+        public String DateTimeCondition { get; set; }
+
+        /// <summary>
+        /// Runs the string form of QueryAllTables (DispId 61) with these conditions.
+        /// </summary>
+        /// <returns>The status code of the service call.</returns>
+        public int QueryAllTables(
+            ICFRRecords records,
+            long maximumNumberOfRecords,
+            ref object objResults,
+            ref long numberOfRecord)
+        {
+            return records.QueryAllTables(
+                maximumNumberOfRecords,
+                AllConditions,
+                DateTimeCondition,
+                SortCondition,
+                ref objResults,
+                ref numberOfRecord);
+        }
+
+        /// <summary>
+        /// Runs the string form of QueryUncommittedAllTable (DispId 65) with these conditions.
+        /// </summary>
+        /// <returns>The status code of the service call.</returns>
+        public int QueryUncommittedAllTable(
+            ICFRRecords records,
+            long maximumNumberOfRecords,
+            ref object objResults,
+            ref long numberOfRecord)
+        {
+            return records.QueryUncommittedAllTable(
+                maximumNumberOfRecords,
+                AllConditions,
+                DateTimeCondition,
+                SortCondition,
+                ref objResults,
+                ref numberOfRecord);
+        }
+    }
 }
